The game always shows its text in the device's system language: Spanish on a Spanish system, English everywhere else. A player on an English phone who prefers Spanish, or the reverse, has no way to change it, and setting the language index by hand has no effect. Players should be able to pick Spanish or English in game, and to go back to following the system language.

Today EstablecerIdioma picks the language only from Application.systemLanguage. It sets indice_idioma to 0 for Spanish and 1 for anything else, then copies the matching entry of every pair into the text fields and combined arrays. The comment on indice_idioma says why writing that field by hand does nothing: EstablecerIdioma overwrites it before reading it. There is no other way in. An options screen that wants to offer a language choice has nothing to call.

I could change EstablecerIdioma to stop overwriting indice_idioma, but then the startup call would lose its system detection. I could also copy the whole refresh into a second method, but that doubles the long list of assignments and the comment on the combined arrays, which ties their sizes to the indices in EstablecerIdioma. Instead I keep EstablecerIdioma as the one place that refreshes text and give it a remembered player choice. I store it in a private idioma_elegido that starts at -1, meaning no choice. EstablecerIdioma uses idioma_elegido when it is 0 or more, and otherwise falls back to the system check it already has. A new public CambiarIdioma(int) checks the value, stores it and calls EstablecerIdioma, so the texts change at once. Passing -1 drops the choice. The field stays private so nobody can put in a value that was never checked.

The check rejects anything below -1 or at or above array_titulo_menu_principal.Length. Every pair has two entries, so that allows -1, 0 and 1, and it still holds if a third language is added to every array. A bad value throws ArgumentOutOfRangeException before idioma_elegido or indice_idioma changes. Without the check, a bad value would fail at the first assignment of the refresh, with idioma_elegido and indice_idioma already changed. The choice lasts only as long as the process runs. Keeping it across sessions would mean a new saved key, and I leave that for later. The existing startup call to EstablecerIdioma keeps working unchanged, because with no choice made it behaves exactly as before. Scene code copies these strings into its text objects once, so a screen already showing text has to set it again after a switch. The perk and AI message arrays are filled in place, so references to them that callers already hold pick up the new language.

Two examples. On an English system, calling EstablecerIdioma gives boton_salir = "Exit" both before and after this change. If CambiarIdioma(0) is called, indice_idioma becomes 0, boton_salir becomes "Salir" and array_titulos_ventajas[6] becomes "Más potencia", even though the system is English. A later CambiarIdioma(-1) brings back "Exit". CambiarIdioma(2) throws and leaves "Exit" in place.

I also fix the comment on indice_idioma, which says only the system language decides it, and the comment on EstablecerIdioma, whose promise of the same result for the same system language now also depends on the choice. A test should pin down that -1, 0 and 1 are accepted, that -2 and 2 throw without changing any text, and that -1 brings back the system language.

@@ -14,10 +14,16 @@
 	/// <summary>
 	/// 0 means Spanish and 1 means English. Any other value makes EstablecerIdioma throw
 	/// IndexOutOfRangeException, since every array has two entries. Setting it by hand changes no
-	/// text: only EstablecerIdioma reads it, and that method first overwrites it from the system
-	/// language.
+	/// text: only EstablecerIdioma reads it, and that method first overwrites it, from the language
+	/// chosen with CambiarIdioma or else from the system language.
 	/// </summary>
 	public static int indice_idioma = 0;
+	
+	/// <summary>
+	/// Language chosen by the player through CambiarIdioma, with the same meaning as indice_idioma.
+	/// -1 means no choice, so EstablecerIdioma follows the system language.
+	/// </summary>
+	private static int idioma_elegido = -1;
 #endregion
 
 #region Textos Juego_Array
@@ -296,13 +302,30 @@
 	
 	
 	/// <summary>
-	/// Picks the language from the system and refreshes every text field and the three combined
-	/// arrays. Call it before any text is shown. Running it again gives the same result for the
-	/// same system language. Every language other than Spanish gets English.
+	/// Sets the language the player chose, 0 for Spanish and 1 for English, and refreshes every
+	/// text at once through EstablecerIdioma. -1 drops the choice and goes back to the system
+	/// language. Any other value throws ArgumentOutOfRangeException and changes nothing. The choice
+	/// lasts until the game closes.
+	/// </summary>
+	public static void CambiarIdioma(int idioma)
+	{
+		if(idioma < -1 || idioma >= array_titulo_menu_principal.Length)
+			throw new System.ArgumentOutOfRangeException("idioma", idioma, "Idioma no valido");
+		
+		idioma_elegido = idioma;
+		EstablecerIdioma();
+	}
+	
+	/// <summary>
+	/// Picks the language chosen with CambiarIdioma, or the system language when there is none,
+	/// and refreshes every text field and the three combined arrays. Call it before any text is
+	/// shown. Running it again gives the same result for the same choice and system language.
+	/// Every system language other than Spanish gets English.
 	/// </summary>
 	public static void EstablecerIdioma()
 	{
-		if(Application.systemLanguage == SystemLanguage.Spanish)indice_idioma = 0;
+		if(idioma_elegido >= 0)indice_idioma = idioma_elegido;
+		else if(Application.systemLanguage == SystemLanguage.Spanish)indice_idioma = 0;
 		else indice_idioma = 1;
 		
 		// Each field gets a new string reference. A caller that copied one of these fields into
